Get Cost freezes the supply cost form while the cost file downloads. The window does not repaint, Cancel does not respond, and the progress bar stays at zero until the transfer is over, which is when it is no longer needed. On a slow or dead link the user can only wait. The form should stay responsive during the download, show how much of the file has arrived, and let the user close it to abandon the download. Meanwhile nobody should be able to switch model, edit rows, save or start a second download. Merge results and failure messages should stay as they are.

The Get Cost handler does everything in one go on the UI thread. It sets the status text, shows the bar at 0, switches to the wait cursor, starts a 500 ms timer and then calls the blocking `DownloadFile`. Only when that returns does it go on to read the file and merge it.

The timer is a Windows Forms timer, so its ticks are messages on the same thread that `DownloadFile` is blocking. No tick can be handled during the transfer. Take a download of eight seconds: the present lines suggest sixteen ticks and a bar that goes round more than once, but in fact the bar stays at 0 for all eight seconds. The first tick runs afterwards, finds `downloadCostStatus` false, fills the bar and hides it. If the download fails, the ticks start only once the message box is open, because that box pumps messages again.

So the progress display cannot be repaired by adjusting the timer. The download has to leave the UI thread, and the work after it has to become a separate step. The handler then splits into three parts: starting the transfer, reacting to its end, and merging the file. The merge code can keep its body and become a method of its own, `MergeDownloadedCost`, which the completion step calls.

For the transfer itself I choose `DownloadFileAsync` on the `WebClient` the code already uses. A hand-made worker thread that invokes back onto the form would also free the window, but a blocking `DownloadFile` on that thread offers no clean way to stop, and it reports no progress. The asynchronous call gives both, and it raises its events on the UI thread when it is started from there, so the handlers can touch the controls directly.

With real progress events the timer, its static field and `downloadCostStatus` have no job left, and I drop all three. When the server states the length, the bar shows the true percentage: at 100,000 bytes of a 400,000 byte file it stands at 25. When the length is unknown, the percentage would stay at 0, so in that case each progress event moves the bar on by 10 and wraps it to 0 after 100, the same movement the timer was meant to give.

A responsive window brings a danger the frozen one did not have. The user could now pick another model while the first model's file is on its way, and the merge reads both the selected model and the grid when it runs. An edit in progress in a cell could also be thrown away when the merged rows are bound. I therefore disable the grid, the model list, Apply, OK and Get Cost until the transfer ends. Cancel stays live on purpose, and so does the media checkbox, which the merge does not need.

Order matters a little in that locking step. Get Cost normally has the focus when it is clicked, and disabling a focused control sends the focus to the next enabled one. If the grid were still enabled it could receive the focus and lose it again, raising its Validating event and marking the costs as edited for no reason. Disabling the grid first and the button last avoids this. Afterwards the focus rests on whichever control took it, which I accept.

Closing the form in the middle of a transfer is the other new case. I cancel the client in `OnFormClosed`, but that alone is not enough, because the file may already have arrived and its completion event may be waiting in the message queue. So the form remembers the current client in `costDownload` and sets it to null when a download ends or is given up. Both event handlers compare their sender with that field and return if it differs. A late event from an abandoned client then never reaches the controls or the merge, whether it reports success or cancellation.

Cancelling can leave a partly written WebCost.xml behind. That does no harm, because the file is read only after a completion without an error, and each download overwrites it. If a new form starts a download before the old client has let go of the file, the attempt probably fails with a sharing error, and that goes to the usual failure message.

I restore the form before doing anything else in the completion handler. The bar is hidden, the status text goes back to ready, the cursor returns to normal and the locked controls are enabled, and only then is the error shown or the merge run. No path through the merge can leave the form locked, including an exception it does not catch itself. For the same reason `ShowCostDownloadFailed` no longer has to tidy up: by the time it is called, the state is already restored, and it only shows its message. Enabling Get Cost unconditionally is right, because the click proves it was enabled and the model cannot have changed since.

There are two ways a download can fail. A malformed address throws straight away from the click handler, while a missing server or file arrives later in `e.Error`. Both lead to the same message as today. One small difference is that the asynchronous call wants a `Uri`, where `DownloadFile` accepted text. An address with no scheme therefore gives a format error as the detail after the message, where it used to give a download error. It is a failure in both cases, and the table is meant to hold web addresses.

While the download runs I use the AppStarting cursor rather than the wait cursor, since the form does accept input. The merge still runs on the UI thread. It handles one cost file, probably a small one, and it reads grid cells, so moving it elsewhere would gain little and would need its own marshalling.

Callers need no adjustment. The client controller creates the form, fills `PrinterModelscomboBox` and sets its text, and that public field stays as it is. What has to follow is comments: the summary over the code that builds the grid columns names `buttonGetCost_Click` as the reader of the column layout, and that becomes `MergeDownloadedCost`. The description at the top of the source should also mention the background download and what closing the form does.

A test should serve a cost file slowly and check that the window repaints, that the bar moves, and that the model list, grid, Apply, OK and Get Cost are disabled until the end and enabled after it. It should close the form halfway and check that no message or exception follows. It should use a malformed address and an unreachable one, and check that each shows a single failure message and leaves the form usable. Finally, an undisturbed download should end with the same merged rows in the grid and in its Tag as before.

@@ -3,8 +3,10 @@
  * model's costs from an XML file downloaded from the web. Load maps each listed model to its cost
  * URL. A selection change loads the model's costs from the controller, moves the trailing
  * INCLUDE_MEDIA marker row into the checkbox and binds the remaining rows to the grid, whose Tag
- * holds the bound collection. Get Cost downloads the file, merges the matching block into a copy
- * of the grid rows and fills the static capacity list. Apply and OK start a worker thread that
+ * holds the bound collection. Get Cost starts a background download of the file and locks the
+ * controls the merge depends on; once the file has arrived, the matching block is merged into a
+ * copy of the grid rows and the static capacity list is filled. Closing the form gives up a
+ * download that is still running. Apply and OK start a worker thread that
  * invokes back onto the UI thread, which writes the grid through the controller.
  */
 using System;
@@ -39,15 +41,10 @@
 		private System.Windows.Forms.StatusBarPanel statusBarText;
 		private System.Windows.Forms.ProgressBar progressBarWebDownload;
 		/// <summary>
-		/// Static, so it holds whichever timer the last Get Cost created; TimerEventProcessor
-		/// disposes it once a download ends.
-		/// </summary>
-		private static Timer statusTimer;
-		/// <summary>
-		/// True while a Get Cost download and parse run; each timer tick checks it and stops the
-		/// progress display once it is false.
-		/// </summary>
-		private bool downloadCostStatus = false;
+		/// The Get Cost download now running, or null when there is none. An event from any other
+		/// client belongs to a download that was given up, and is ignored.
+		/// </summary>
+		private WebClient costDownload = null;
 		/// <summary>
 		/// Static, so every instance of the form shares it. Get Cost refills it from LifeSpan
 		/// values and empties it on a parse failure; Apply and OK write it only when it is
@@ -109,6 +106,22 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gives up a Get Cost download that is still running, so that it cannot reach the
+		/// controls of a closed form.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (costDownload != null)
+			{
+				costDownload.CancelAsync();
+				// Forgets the client, so its completion event is ignored even if the file had
+				// already arrived when the form closed.
+				EndCostDownload();
+			}
+			base.OnFormClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -310,7 +323,7 @@
 
 		/// <summary>
 		/// Queries by the combo box text, strips the marker row, binds the rows and rebuilds the
-		/// column layout that updateConsumableCost and buttonGetCost_Click read by column index.
+		/// column layout that updateConsumableCost and MergeDownloadedCost read by column index.
 		/// </summary>
 		private void LoadCostToFormControls(string GroupName)
 		{
@@ -609,7 +622,126 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the download of the selected model's cost file and returns at once. The merge
+		/// follows in CostDownload_DownloadFileCompleted.
+		/// </summary>
 		private void buttonGetCost_Click(object sender, System.EventArgs e)
+		{
+			BeginCostDownload();
+			try
+			{
+				// Started on the UI thread, so both events are raised on the UI thread too.
+				costDownload.DownloadProgressChanged += new DownloadProgressChangedEventHandler(CostDownload_DownloadProgressChanged);
+				costDownload.DownloadFileCompleted += new AsyncCompletedEventHandler(CostDownload_DownloadFileCompleted);
+				// The file is saved as WebCost.xml in the process's current directory and is
+				// overwritten by each download.
+				Uri costAddress = new Uri(costURL[PrinterModelscomboBox.Text.ToString()].ToString());
+				costDownload.DownloadFileAsync(costAddress, "WebCost.xml");
+			}
+			catch(Exception ex)
+			{
+				// A malformed URL ends here; a download that fails later reports its error to
+				// CostDownload_DownloadFileCompleted.
+				EndCostDownload();
+				ShowCostDownloadFailed(ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the client, shows the empty progress bar and locks the controls that the merge
+		/// depends on.
+		/// </summary>
+		private void BeginCostDownload()
+		{
+			statusBarText.Text = CUATMainForm.stringTableRes.GetString("STATUS_COST_DOWNLOAD_FOROM_WEB");
+			progressBarWebDownload.Value = 0;
+			progressBarWebDownload.Visible = true;
+			// The form still accepts input, so the pointer shows background work, not a wait.
+			this.Cursor = System.Windows.Forms.Cursors.AppStarting;
+			SetCostControlsEnabled(false);
+			costDownload = new WebClient();
+		}
+
+		/// <summary>
+		/// Forgets the current client and puts the form back to its state before the download.
+		/// </summary>
+		private void EndCostDownload()
+		{
+			costDownload.Dispose();
+			costDownload = null;
+			SetCostControlsEnabled(true);
+			progressBarWebDownload.Visible = false;
+			statusBarText.Text = CUATMainForm.stringTableRes.GetString("READY");
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+
+		/// <summary>
+		/// Locks or unlocks everything that could change the model or its rows, save them or start
+		/// a second download. Cancel stays enabled, so the user can give up the download.
+		/// </summary>
+		private void SetCostControlsEnabled(bool enabled)
+		{
+			// The grid comes first and the focused button last, so that the focus leaving the
+			// button cannot pass through the grid and raise its Validating event.
+			SuppliesCostdataGrid.Enabled = enabled;
+			PrinterModelscomboBox.Enabled = enabled;
+			buttonApply.Enabled = enabled;
+			buttonOK.Enabled = enabled;
+			buttonGetCost.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Shows the percentage received. When the server does not state the length, the bar moves
+		/// on by 10 with each event and wraps to 0 after 100.
+		/// </summary>
+		private void CostDownload_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+		{
+			if (sender != costDownload)
+			{
+				return;
+			}
+
+			if (e.TotalBytesToReceive > 0)
+			{
+				progressBarWebDownload.Value = e.ProgressPercentage;
+			}
+			else if (progressBarWebDownload.Value < 100)
+			{
+				progressBarWebDownload.Value += 10;
+			}
+			else
+			{
+				progressBarWebDownload.Value = 0;
+			}
+		}
+
+		/// <summary>
+		/// Ends the download, then merges the file or reports why it did not arrive.
+		/// </summary>
+		private void CostDownload_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			// Also covers a cancelled download, since the form forgets the client it cancels.
+			if (sender != costDownload)
+			{
+				return;
+			}
+
+			// The form is unlocked first, so no way out of the merge can leave it locked.
+			EndCostDownload();
+			if (e.Error != null)
+			{
+				ShowCostDownloadFailed(e.Error);
+				return;
+			}
+			MergeDownloadedCost();
+		}
+
+		/// <summary>
+		/// Reads the downloaded WebCost.xml, merges the selected model's block into a copy of the
+		/// grid rows and binds the result.
+		/// </summary>
+		private void MergeDownloadedCost()
 		{
             // Element names looked up in the downloaded cost file.
             string consumableName = "Name";
@@ -619,35 +751,6 @@
             string consumableLifeSpan = "LifeSpan";
             string consumableCurrency = "Currency";
             string consumablePrinterModel = "PrinterModel";
-
-			statusBarText.Text = CUATMainForm.stringTableRes.GetString("STATUS_COST_DOWNLOAD_FOROM_WEB");
-			progressBarWebDownload.Visible = true;  
-			// The bar restarts at 0, and each 500 ms tick of the timer started below adds 10 until
-			// the download ends.
-			progressBarWebDownload.Value = 0;
-			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-			downloadCostStatus = true;    
-			statusTimer = new Timer();
-			statusTimer.Tick += new EventHandler(TimerEventProcessor);     
-			statusTimer.Interval = 500;
-			statusTimer.Start();
-
-			//download the file
-            WebClient webClient;
-            try
-            { 
-			    webClient = new WebClient();
-			    // The file is saved as WebCost.xml in the process's current directory and is
-			    // overwritten by each download. A failed download or bad URL ends the click
-			    // through ShowCostDownloadFailed, which also stops the progress timer.
-			    webClient.DownloadFile(costURL[PrinterModelscomboBox.Text.ToString()].ToString(),"WebCost.xml");
-            }
-            catch(Exception ex)
-            {
-                ShowCostDownloadFailed(ex);
-                return;
-            }
 
 			string Currency = null, tmpModel = null;
 			string SelectedType = PrinterModelscomboBox.Text;
@@ -931,13 +1034,11 @@
 			// the new Tag makes Apply save the merged rows.
 			SuppliesCostdataGrid.DataSource = costFinal;
 			SuppliesCostdataGrid.Tag = costFinal;
-			// The timer's next tick sees this, hides the bar and disposes itself.
-			downloadCostStatus = false; 
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-		}
-
-		/// <summary>
-		/// Tells that the cost file could not be downloaded or read, and ends the download.
+		}
+
+		/// <summary>
+		/// Tells that the cost file could not be downloaded or read. Called only after
+		/// EndCostDownload has put the form back to normal.
 		/// </summary>
 		private void ShowCostDownloadFailed(Exception ex)
 		{
@@ -951,35 +1052,6 @@
 			{
 				System.Windows.Forms.MessageBox.Show(CUATMainForm.stringTableRes.GetString("COST_DOWNLOAD_FAILED") + ex.Message.ToString(), "Usage Analysis Tool");
 			}
-			// Lets the timer's next tick hide the bar and dispose itself.
-			downloadCostStatus = false;
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-		}
-
-		/// <summary>
-		/// Cycles the bar from 0 to 100 in steps of 10 per 500 ms tick, which takes about 5 s per
-		/// cycle, then wraps to 0; once the download flag clears it fills the bar, hides it and
-		/// resets the status text.
-		/// </summary>
-		private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
-		{
-			if (progressBarWebDownload.Value < 100) 
-			{
-				progressBarWebDownload.Value += 10;
-			}
-			else
-			{
-				progressBarWebDownload.Value = 0;
-			}
-
-			if (downloadCostStatus == false) 
-			{
-				progressBarWebDownload.Value = 100;
-				progressBarWebDownload.Visible = false;
-				statusBarText.Text = CUATMainForm.stringTableRes.GetString("READY"); 
-				// Disposing the forms timer also stops its ticks.
-				statusTimer.Dispose(); 
-			}
 		}
 
 		private void SuppliesCostdataGrid_Validating(object sender, CancelEventArgs e)
